The words we write for player actions cannot be read back. Action text comes out in the third person ("calls", "pushes", "collects"), but ToActionType only knows the plain verbs and answers None for those forms. Anything that wants to interpret our own action text has to strip endings first.

ToActionType should also understand the third-person words that ToString produces, ignoring case. "raises" should mean Raise. "posts" stands for either blind, so it should stay None rather than become a guess. Plain verbs, unknown words and the text we write must behave as they do today.

ToActionType and ToString are meant as a pair, one going from word to flag and the other from flag to word, but they do not speak the same vocabulary. The parser compares the input with plain verbs such as "fold", "check" and "call", always as whole words with case ignored, and ends in ActionType.None. ToString writes third-person forms, for example "posts" for a blind. A word that has just come out of one method therefore means nothing to the other.

This matters because the third-person form is the one the program puts into text. AbstractPlayerAction formats the player's name, then the result of MiscUtil.ToString, and in one variant the amount. Whoever wants to interpret such a line gets the word straight from ToString, and today would have to cut the ending off by hand. That is clumsy because the endings are not uniform: "calls" loses one letter while "pushes" loses two.

I could put a second column of literals next to the plain verbs, but then the same words live in two methods and can drift apart when someone rewords one. Stripping a trailing "s" or "es" inside the parser is worse, since it would accept invented words and still need special cases. Asking ToString itself is simpler: I keep a short list of action types, and once the plain verbs have failed, I compare the input with the word ToString gives for each. If a word changes there, the parser follows without further work.

The list has to be chosen with care, because not every word identifies one action. SmallBlind and BigBlind both come out as "posts", and picking either would silently misreport half of the cases. I leave both out, so "posts" keeps giving None and the caller has to settle it from context. RaiseTo and Raise also share a word, "raises", but there the plain meaning is close enough to be useful. I list only Raise, which is what the task asks for, and note that RaiseTo does not survive the trip. A caller that needs the difference still has "raiseto" as input.

Take "calls" as input. At present it equals neither "call" nor any other plain verb, so the method falls through to ActionType.None. With the new loop the plain verbs fail in the same way, then the word for ActionType.Call matches and Call is returned. "PUSHES" likewise goes from None to Push, since the comparison ignores case. "posts" gives None before and after, and "call" returns Call from the early comparison without ever reaching the loop.

Existing callers who pass plain verbs see no difference, because those checks keep their place ahead of the new one. The visible difference is that nine third-person words which used to yield None now yield a value, including "antes", "returns" and "collects", whose actions had no word in the parser at all. I do not add "ante", "return" or "collect" as plain verbs, since nothing writes them here. A null argument stays harmless: String.Compare accepts it and finds it unequal to every word, so the result is still None. That is one reason to prefer the comparison over a dictionary lookup, which would throw on a null key.

The loop relies on each listed type producing its own word when passed alone to ToString. ActionType is a flags enum defined elsewhere, so that probably holds but should be confirmed by a test rather than assumed. The cost is negligible: only a word that no plain verb matches reaches the loop, and it makes at most nine short comparisons.

A test should run every listed type through ToString and back through ToActionType and expect the same value. It should also pin "raises" to Raise, RaiseTo coming back as Raise, "posts" to None, a mixed-case word such as "Folds" to Fold, and null and an unknown word to None. One check per plain verb guards the old behaviour. The remarks beside both methods need to state the new contract, and the shared blind word deserves one where it is written, so that nobody later adds a blind to the list by mistake.

@@ -2,8 +2,8 @@
  * A collection of static helpers. They hold a fixed set of game names to skip, look up enum values
  * by name and enum text by Description attribute, and write entries to a Windows event log. They
  * also truncate strings and map between ActionType flags and action words in both directions.
- * ToActionType parses a verb into a flag value, and ToString turns a flag value back into a
- * third-person verb.
+ * ToString turns a flag value into a third-person verb, and ToActionType parses either a plain
+ * verb or one of those third-person verbs into a flag value.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +114,24 @@
 			return attributes.Length > 0 ? attributes[0].Description : e.ToString();
 		}
 
+		/// <summary>
+		/// The action types whose ToString word ToActionType reads back. SmallBlind and BigBlind
+		/// are left out because they share one word and neither is the better guess. RaiseTo is
+		/// left out because it shares its word with Raise, which is the one returned.
+		/// </summary>
+		private static readonly ActionType[] _actionTypesToReadBack = new ActionType[]
+			{
+				ActionType.Ante,
+				ActionType.Fold,
+				ActionType.Check,
+				ActionType.Call,
+				ActionType.Bet,
+				ActionType.Raise,
+				ActionType.Push,
+				ActionType.ReturnChips,
+				ActionType.CollectChips
+			};
+
 		const string LOG_NAME = "SitNGoWizard";
 		const string SRC_NAME = "SitNGoWizard";
 		/// <summary>
@@ -145,7 +163,8 @@
 
 		public static ActionType ToActionType( string typeString )
 		{
-			// Matches the whole word, ignoring case; any word not listed yields None.
+			// Matches the whole word, ignoring case. Plain verbs are tried first, then the
+			// third-person words that ToString writes; any other word yields None.
 			if ( 0 == String.Compare( "fold", typeString, /*ignoreCase*/true ) ) return ActionType.Fold;
 			if ( 0 == String.Compare( "check", typeString, /*ignoreCase*/true ) ) return ActionType.Check;
 			if ( 0 == String.Compare( "call", typeString, /*ignoreCase*/true ) ) return ActionType.Call;
@@ -153,9 +172,19 @@
 			if ( 0 == String.Compare( "raise", typeString, /*ignoreCase*/true ) ) return ActionType.Raise;
 			if ( 0 == String.Compare( "raiseto", typeString, /*ignoreCase*/true ) ) return ActionType.RaiseTo;
 			if ( 0 == String.Compare( "push", typeString, /*ignoreCase*/true ) ) return ActionType.Push;
+
+			// Ask ToString for its words instead of repeating them here, so the two stay in step.
+			foreach ( ActionType actionType in _actionTypesToReadBack )
+			{
+				if ( 0 == String.Compare( ToString( actionType ), typeString, /*ignoreCase*/true ) ) return actionType;
+			}
 			return ActionType.None;
 		}
 
+		/// <summary>
+		/// Returns the third-person verb for an action. ToActionType reads these words back, except
+		/// that "posts" yields None and "raises" always yields Raise.
+		/// </summary>
 		public static string ToString( ActionType type )
 		{
 			string s = "";
@@ -172,6 +201,7 @@
 			}
 			else if ( ActionType.BigBlind == (ActionType.BigBlind & type) )
 			{
+				// Same word as the small blind, so ToActionType cannot tell which one was meant.
 				s = "posts";
 			}
 			else if ( ActionType.Fold == (ActionType.Fold & type) )
